The image fit tag accepts its row and column fit modes only in a fixed order and only with exact spelling. The in-column keyword written first, or the in-row keyword written second, raises an error even though the word itself says which axis it means. A space next to a keyword also makes it unknown. Template authors should be able to write the two modes in either order when one of them names its axis, and with spaces around them. Tags that work today must give the same result. Real mistakes must still raise the error, reported against the axis the word ends up on.

The present code ties each fit mode to a position. Create takes the first argument, hands its text to ParseRowFit, takes the second and hands it to ParseColFit. Each parser knows one axis keyword, StrInRow for rows and StrInCol for columns, plus StrDontGrow and StrDontShrink, which both share. Anything else that is not blank ends in error 126.

That is stricter than the vocabulary needs. The in-row and in-column keywords already carry their axis in their meaning, so a tag with the in-column keyword in first place is not ambiguous. It still fails, because ParseRowFit has never heard of StrInCol, and the error proposes the in-row keyword, which is the opposite of what the author asked for. Someone who wants only a column fit has to leave the first argument empty and remember why.

The second obstacle is whitespace. Both parsers trim the text when they check whether it is blank, but compare the untrimmed text with the keywords. A keyword with a space in front of it is therefore neither blank nor recognised. Whether the splitter strips such spaces beforehand still has to be checked, but the summary on ParseRowFit says outright that keywords must match exactly apart from case, so I take the spaces as reaching the parser.

For the order, I read both texts first and only then decide which axis each belongs to. If the first text is the in-column keyword, or the second is the in-row keyword, the two texts change places before parsing. Every tag that meets this condition raises an error today: the row parser rejects StrInCol and the column parser rejects StrInRow. So the new reading cannot alter the result of a tag that already works, which is the property I care about most here.

The obvious alternative is to let each parser accept both axis keywords. That would be wrong, because an in-column keyword in first position would then yield a Fit for the rows. Another would be to search the arguments for keywords and fill in whatever is left, but with two axis-neutral words such as the don't-grow and don't-shrink keywords there is nothing to decide by except position. Swapping only when an axis keyword proves the order is reversed keeps position as the rule everywhere else.

Take a tag whose first argument is the in-column keyword and whose second is absent. Today the row parser gets that keyword, matches none of its three words and raises error 126 naming StrInRow. With the new lines rowText starts as the in-column keyword and colText as null; the first half of the condition holds, they change places, and the result is PageOrder.None for the rows and PageOrder.Fit for the columns. That is what the author wrote.

Take next the don't-grow keyword first and the in-row keyword second. Today the row parser returns DontGrow, and then the column parser raises the error on the in-row keyword. Under the new lines the second half of the condition holds, so the rows get Fit and the columns get DontGrow. The neutral word follows to the axis the other one leaves free, which is the only sensible reading. With don't-grow first and don't-shrink second, neither half holds and the rows still get DontGrow and the columns DontShrink.

Repeated axis keywords must remain mistakes. With the in-row keyword in both places the texts change places, the rows get Fit, and the column side receives the in-row keyword and raises the error naming StrInCol, just as it does now. Two in-column keywords fail on the row side naming StrInRow, again as now. The only visible trace is that, if the two copies differ in case or spacing, the message quotes the other copy's spelling. I accept that rather than add a special case for it.

Errors for unknown words do shift in reversed tags. If the in-column keyword comes first and a misspelt word second, today's error complains about the in-column keyword; the new one complains about the misspelt word and offers the in-row keyword, since the row axis is the one still open. If a misspelt word comes first and the in-row keyword second, the same word is reported, but the suggestion becomes the in-column keyword. Both are more useful, and in neither case does a bad tag start to pass.

Trimming now matters in three kinds of comparison: the order check, the axis keywords and the two neutral keywords. I put it in one small helper, IsKeyword, which treats null as no match and otherwise compares the trimmed text with the same InvariantCultureIgnoreCase rule as before. The null case is real, because an absent argument stays null in the array and the order check looks at it before any parser does. The error still quotes the text as written, spaces included, so the author can find it in the template.

ParseRowFit and ParseColFit differ only in which word stands for Fit and which word the error names. Changing all the comparisons in both would mean keeping two copies of the same rule in step, so I fold them into ParseFit, which takes the axis keyword as a parameter. Both methods are private, so nothing outside the class can depend on them. Its blank check stays and covers null, which makes the separate null checks around the first two arguments unnecessary. The early None defaults for the two modes go too, since both are always assigned from the parser.

The signature of Create stays as it is, so the tag parser, which passes it the workbook, context, section, report, following value, tag and argument text and adds the result to its list, needs nothing. Rows are still parsed before columns, so when both words are bad the row one is reported first, as today. The comment on the argument array speaks of defaults set above, which stops being accurate for the modes, so it needs rewording, and the header comment should mention the freer order.

Tests should pin down the row and column modes for both orders of the two axis keywords, for each axis keyword alone in either position, and for an axis keyword paired with a neutral one on either side. Padded keywords, with a space before and after, belong there as well, as does a pair of neutral keywords to show that position still decides. On the failing side, a doubled axis keyword and an unknown word beside a reversed one should both raise the error, with the quoted word and the suggested keyword checked.

@@ -2,7 +2,8 @@
  * Cell values that pass image instructions to the fill step through the evaluation context.
  * ImageFitAction.Create reads up to four arguments from the tag: a row fit mode, a column fit
  * mode, and width and height expressions. The two expressions are parsed into cell values of their
- * own. The result is kept in a SizeOptions that Apply stores in context.ImageSizing.
+ * own. The fit modes may come in either order when one of them is the in-row or in-column keyword.
+ * The result is kept in a SizeOptions that Apply stores in context.ImageSizing.
  * ImageDeleteAction only sets context.DeleteImage. Both then run the base Apply.
  */
 using FlexCel.Core;
@@ -22,22 +23,24 @@
 
         internal static ImageFitAction Create(ExcelFile workbook, ReportContext context, ReportSection section, FlexCelReport report, TOneCellValue next, TRichString tag, TRichString parameters)
         {
-            PageOrder rowFit = PageOrder.None;
-            PageOrder colFit = PageOrder.None;
             TOneCellValue width = null;
             TOneCellValue height = null;
             TRichString[] args = new TRichString[4];
-            // The array has room for exactly four arguments; any that are absent stay null and
-            // keep the defaults set above.
+            // The array has room for exactly four arguments; any that are absent stay null, which
+            // means no fit mode for the first two and no expression for the last two.
             ReportTagParser.SplitToArray(tag, parameters, args, true);
-            if (args[0] != null)
+            string rowText = args[0] == null ? null : args[0].ToString();
+            string colText = args[1] == null ? null : args[1].ToString();
+            // The in-row and in-column keywords name their own axis. When one of them stands in the
+            // place of the other axis, the two modes were written in reverse order.
+            if (IsKeyword(rowText, ReportTag.StrInCol) || IsKeyword(colText, ReportTag.StrInRow))
             {
-                rowFit = ParseRowFit(args[0].ToString());
+                string firstText = rowText;
+                rowText = colText;
+                colText = firstText;
             }
-            if (args[1] != null)
-            {
-                colFit = ParseColFit(args[1].ToString());
-            }
+            PageOrder rowFit = ParseFit(rowText, ReportTag.StrInRow);
+            PageOrder colFit = ParseFit(colText, ReportTag.StrInCol);
             // Each expression has its own position, starting at -1, which ParseArgument advances
             // by reference.
             int widthPosition = -1;
@@ -54,54 +57,39 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace gives None. Only that check trims, so keywords must match
-        /// exactly apart from case. An unknown word raises an error that names the in-row keyword.
+        /// Reads the fit mode of one axis; fitKeyword is the word that stands for Fit on that axis.
+        /// Null, empty or whitespace gives None. Keywords match whatever their case and whatever
+        /// whitespace surrounds them. An unknown word raises an error that names fitKeyword.
         /// </summary>
-        private static PageOrder ParseRowFit(string text)
+        private static PageOrder ParseFit(string text, string fitKeyword)
         {
             if (text == null || text.Trim().Length == 0)
             {
                 return PageOrder.None;
             }
-            if (string.Equals(text, ReportTag.StrInRow, System.StringComparison.InvariantCultureIgnoreCase))
+            if (IsKeyword(text, fitKeyword))
             {
                 return PageOrder.Fit;
             }
-            if (string.Equals(text, ReportTag.StrDontGrow, System.StringComparison.InvariantCultureIgnoreCase))
+            if (IsKeyword(text, ReportTag.StrDontGrow))
             {
                 return PageOrder.DontGrow;
             }
-            if (string.Equals(text, ReportTag.StrDontShrink, System.StringComparison.InvariantCultureIgnoreCase))
+            if (IsKeyword(text, ReportTag.StrDontShrink))
             {
                 return PageOrder.DontShrink;
             }
-            FlxMessages.ThrowException((FlxErr)126, text, ReportTag.StrInRow);
+            FlxMessages.ThrowException((FlxErr)126, text, fitKeyword);
             return PageOrder.None;
         }
 
         /// <summary>
-        /// Same rules as ParseRowFit, with the in-column keyword standing for Fit.
+        /// True when the text is the given keyword, ignoring case and surrounding whitespace.
+        /// An absent argument, which is null, is never a keyword.
         /// </summary>
-        private static PageOrder ParseColFit(string text)
+        private static bool IsKeyword(string text, string keyword)
         {
-            if (text == null || text.Trim().Length == 0)
-            {
-                return PageOrder.None;
-            }
-            if (string.Equals(text, ReportTag.StrInCol, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return PageOrder.Fit;
-            }
-            if (string.Equals(text, ReportTag.StrDontGrow, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return PageOrder.DontGrow;
-            }
-            if (string.Equals(text, ReportTag.StrDontShrink, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return PageOrder.DontShrink;
-            }
-            FlxMessages.ThrowException((FlxErr)126, text, ReportTag.StrInCol);
-            return PageOrder.None;
+            return text != null && string.Equals(text.Trim(), keyword, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override void Apply(int row, int col, int rowOffset, int colOffset, EvaluationContext context)
